Reading full-access permissions does more work per trustee than the result needs. Each trustee that is kept gets wrapped in an intermediate object, the set is copied between several collections before the final DTO is filled, and the trustee's SID is fetched twice during the well-known check. On mailboxes with long delegate lists this adds up, and it all happens while the instance lock is held. Make this read cheaper in time and allocations, especially when auto-mapping is not requested. Returned objects, their order, the auto-mapping values, the inherited flag and the warnings must stay exactly as they are.

The path I care about is GetFullAccessPermissions, because its cost grows with the number of trustees on the mailbox. Today it fetches the rights object, builds an array of ExchangeFullAccessItemBuilder, optionally passes that array through SetAutoMappingParameters, and then has CreateFullAccessItems unpack it into the DTO. Everything happens inside the lock on syncRoot, so other calls on the same instance wait for all of it.

The builder object is the root of the extra work. It holds a raw reference, a converted reference and a nullable state, and all three are copied out again shortly afterwards. For every trustee that survives the filter there is one heap object whose only purpose is to carry values between private methods. Around it sit a list, the array that ToArray makes from the list, a separate array of raw references for the auto-mapping query, and finally the Objects array of the DTO.

The second cost is smaller but is paid for every trustee, including those that end up being dropped. IsWellKnownSecurityPrincipal reads reference.ObjectSid once for the empty check and again to construct the Sid. The reference is an interop interface, so each read is probably a call across that boundary and not a plain field access. Reading it once into a local gives the same answer with half the reads whenever the SID is present.

Take a mailbox with 200 explicit trustees, none of them well-known, all with a SID, and auto-mapping not requested. The present code creates 200 builders, a list with capacity 200, a 200-element array from ToArray and a 200-element Objects array, and it reads ObjectSid 400 times. With the new shape there is a single 200-element array of converted references, which becomes Objects directly, and ObjectSid is read 200 times. The raw references are not collected at all, since nothing needs them.

The approach I settle on fills the final array during the filtering loop. ConvertFullAccessTrustees allocates the converted array at the size of adminRefs, writes each surviving trustee at the next free index, and trims the array at the end. If nothing is dropped, Array.Resize sees an equal length and leaves the array alone, so the common case has no second copy. If something is dropped, there is one copy down to the right size, which is still less than the list and array pair plus the later Objects copy.

Raw references are kept only when auto-mapping is requested, in a parallel array written at the same index. That index is what ties the two together. The state lookup returns results by position, and ObjectRef in each auto-mapping entry is a position in Objects, so both arrays have to skip the same trustees. Writing both before advancing a single counter makes that hold by construction, and trimming both to the same count keeps the lengths equal.

Consider five trustees where the second and fourth are well-known, with auto-mapping requested, and suppose the states returned for the three survivors are enabled, some other state, enabled. Today the survivors become three builders, their raw references are copied into a three-element array, and the DTO ends up with three objects and values true, false, true under ObjectRef 0, 1 and 2. The new code writes the first, third and fifth trustees at indexes 0, 1 and 2 of both arrays, trims both from five to three, and yields the same three objects and the same true, false, true. In that input ObjectSid is read five times instead of ten if every trustee has one.

A null array of raw references also tells CreateFullAccessItems that auto-mapping was not requested, so it leaves Automapping unset just as the current flag does. I have to be careful with the trimming here: Array.Resize given a null array creates a new one, which would turn "not requested" into an empty request. That is why the second trim sits behind a null check, and it deserves a comment so that nobody simplifies it away.

One tempting extra saving is to skip GetAutoMappingsFor when every trustee is filtered out. I leave that call as it is. The method reads the warnings after the lookup, and I cannot rule out that the lookup itself contributes to them, so skipping it could change what a caller gets. With no survivors the call still receives an empty array and Automapping is still a zero-length array, as today.

I also consider turning the builder into a struct, which would remove the per-trustee heap objects with less movement. It would still leave the list, the copy made by ToArray, the extra reference array and the unpacking loop, so most of the copying would remain. Once the loop writes straight into the result, the builder has no job left, and keeping it would only obscure the data flow.

The order of side effects matters because the objects behind these calls are live interop references. The loop still filters and converts one trustee before moving to the next, so a conversion failure surfaces at the same point. The auto-mapping lookup still comes after all conversions and before GetWarnings. Only the second ObjectSid read disappears.

The state comparison changes slightly in form. At present the state goes through a nullable property on the builder and is then compared with ADM_EXCHANGE_AUTOMAPINGSTATE_ENABLED. Comparing the returned element directly gives true for that state and false for anything else, which is the same outcome. The nullable step existed to represent a builder whose state had not been filled in, and that situation no longer arises, so the comment about a null state goes as well.

Everything that moves is private, and the signature of GetFullAccessPermissions is unchanged, so no caller has to adapt. The comments do need attention: the summary on the public method describes building entries and flattening them, and the one on SetAutoMappingParameters explains index matching in terms of builders. The assumption behind the latter, one state per reference in the same order, is still essential, so I carry it over to the method that now does the lookup.

A test should use a substitute rights object returning a mix of ordinary, well-known and SID-less trustees, and check that the well-known ones are absent, the SID-less ones are kept, and the order is preserved. With auto-mapping on, it should check that the references passed to the lookup line up with Objects and that each value matches its state; with it off, that the lookup never runs and Automapping stays null. A case where every trustee is well-known should pin the empty arrays in both modes. I would not assert on timings, but counting ObjectSid reads on the substitute is a cheap, stable way to keep the single read.

@@ -229,22 +229,17 @@
 		}
 
 		/// <summary>
-		/// The steps are: fetch the rights object, build one entry per full-access trustee that is
-		/// not a well-known principal, optionally fill in the auto-mapping states, then flatten the
-		/// entries into the DTO.
+		/// The steps are: fetch the rights object, convert each full-access trustee that is not a
+		/// well-known principal straight into the result array, then assemble the DTO, looking up
+		/// the auto-mapping states only when they are requested.
 		/// </summary>
 		public ExchangePropertiesResultDto<ExchangeFullAccessValueDto> GetFullAccessPermissions(bool inheritedPermissions, bool autoMapping)
 		{
 			lock (syncRoot)
 			{
 				var mailboxRights2 = GetAdmExchangeMailboxRights2();
-				ExchangeFullAccessItemBuilder[] builders = CreateFullAccessItemBuilders(mailboxRights2, inheritedPermissions);
-				if (autoMapping)
-				{
-					SetAutoMappingParameters(mailboxRights2, builders);
-				}
-
-				var dto = CreateFullAccessItems(builders, inheritedPermissions, autoMapping);
+				ExchangeObjectReferenceDto[] objects = ConvertFullAccessTrustees(mailboxRights2, inheritedPermissions, autoMapping, out IAdmObjectReference[] refs);
+				var dto = CreateFullAccessItems(mailboxRights2, objects, refs, inheritedPermissions);
 
 				return new ExchangePropertiesResultDto<ExchangeFullAccessValueDto>
 				{
@@ -332,25 +327,44 @@
 			return (IAdmExchangeMailboxRights2)right;
 		}
 
-		private ExchangeFullAccessItemBuilder[] CreateFullAccessItemBuilders(IAdmExchangeMailboxRights2 mailboxRights2, bool includeInheritedPermissions)
+		/// <summary>
+		/// Returns the converted trustees. When keepRefs is set, refs receives the raw reference
+		/// of each returned trustee at the same index; otherwise refs is null.
+		/// </summary>
+		private ExchangeObjectReferenceDto[] ConvertFullAccessTrustees(IAdmExchangeMailboxRights2 mailboxRights2, bool includeInheritedPermissions, bool keepRefs, out IAdmObjectReference[] refs)
 		{
 			const ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM faRights = ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM.ADM_EXCHANGE_MAILBOX_RIGHTS_FULL_ACCESS;
 
 			// The inherited flag is passed through to the trustee lookup, so inherited grants
 			// appear only when requested.
 			IAdmObjectReference[] adminRefs = mailboxRights2.GetTrusteesGrantedRights(faRights, includeInheritedPermissions);
-			List<ExchangeFullAccessItemBuilder> builders = new List<ExchangeFullAccessItemBuilder>(adminRefs.Length);
+			var objects = new ExchangeObjectReferenceDto[adminRefs.Length];
+			refs = keepRefs ? new IAdmObjectReference[adminRefs.Length] : null;
+			int count = 0;
 			foreach (var adminRef in adminRefs)
 			{
 				// Well-known principals are dropped, so the result can be shorter than adminRefs.
 				if (!IsWellKnownSecurityPrincipal(adminRef))
 				{
-					var dtoRef = exchangeConvert.ConvertFromAdmObjectReference(adminRef);
-					builders.Add(new ExchangeFullAccessItemBuilder(adminRef, dtoRef));
-				}
-			}
-
-			return builders.ToArray();
+					objects[count] = exchangeConvert.ConvertFromAdmObjectReference(adminRef);
+					if (refs != null)
+					{
+						refs[count] = adminRef;
+					}
+
+					count++;
+				}
+			}
+
+			// Array.Resize does nothing when no trustee was dropped. It would turn a null array
+			// into an empty one, so refs is trimmed only when it was requested.
+			Array.Resize(ref objects, count);
+			if (refs != null)
+			{
+				Array.Resize(ref refs, count);
+			}
+
+			return objects;
 		}
 
 		/// <summary>
@@ -358,67 +372,38 @@
 		/// </summary>
 		private static bool IsWellKnownSecurityPrincipal(IAdmObjectReference reference)
 		{
-			if (!string.IsNullOrEmpty(reference.ObjectSid)
-				&& WellKnownSecurityPrincipalInfo.IsWellKnown(new Sid(reference.ObjectSid)))
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// The refs array is built in the same order as the builders, and the returned states are
-		/// read back by index. This relies on GetAutoMappingsFor returning one state per reference,
-		/// in the same order.
-		/// </summary>
-		private void SetAutoMappingParameters(IAdmExchangeMailboxRights2 mailboxRights2, ExchangeFullAccessItemBuilder[] fullAccessItemBuilders)
-		{
-			int len = fullAccessItemBuilders.Length;
-			IAdmObjectReference[] refs = new IAdmObjectReference[len];
-			for (int i = 0; i < len; i++)
-			{
-				refs[i] = fullAccessItemBuilders[i].AdmObjectReference;
-			}
-
-			var automappings = mailboxRights2.GetAutoMappingsFor(refs);
-			for (int i = 0; i < len; i++)
-			{
-				fullAccessItemBuilders[i].AutoMapping = automappings[i];
-			}
-		}
-
-		/// <summary>
-		/// The Automapping array is allocated only when auto-mapping was requested; otherwise it
-		/// stays unset.
-		/// </summary>
-		private static ExchangeFullAccessValueDto CreateFullAccessItems(ExchangeFullAccessItemBuilder[] builders, bool includeInherited, bool autoMappings)
-		{
-			int len = builders.Length;
+			// This check runs for every trustee, so the SID is read from the reference only once.
+			string sid = reference.ObjectSid;
+			return !string.IsNullOrEmpty(sid) && WellKnownSecurityPrincipalInfo.IsWellKnown(new Sid(sid));
+		}
+
+		/// <summary>
+		/// The refs array is null when auto-mapping was not requested, and Automapping then stays
+		/// unset. Otherwise refs matches objects index by index, and the states are read by the
+		/// same index. This relies on GetAutoMappingsFor returning one state per reference, in the
+		/// same order.
+		/// </summary>
+		private static ExchangeFullAccessValueDto CreateFullAccessItems(IAdmExchangeMailboxRights2 mailboxRights2, ExchangeObjectReferenceDto[] objects, IAdmObjectReference[] refs, bool includeInherited)
+		{
 			var result = new ExchangeFullAccessValueDto
 			{
-				Objects = new ExchangeObjectReferenceDto[len],
+				Objects = objects,
 				IncludeInherited = includeInherited,
 			};
 
-			if (autoMappings)
-			{
+			if (refs != null)
+			{
+				int len = refs.Length;
+				var automappings = mailboxRights2.GetAutoMappingsFor(refs);
 				result.Automapping = new ExchangeObjectRefWithValueDto<bool>[len];
-			};
-
-			for (int i = 0; i < len; i++)
-			{
-				var builder = builders[i];
-				result.Objects[i] = builder.DirectoryObjectReference;
-				if (autoMappings)
+				for (int i = 0; i < len; i++)
 				{
 					// ObjectRef is an index into Objects, so Automapping[2] describes Objects[2].
-					// Value is true only for the ENABLED state; a null state or any other state
-					// yields false.
+					// Value is true only for the ENABLED state; any other state yields false.
 					result.Automapping[i] = new ExchangeObjectRefWithValueDto<bool>
 					{
 						ObjectRef = i,
-						Value = builder.AutoMapping == ADM_EXCHANGE_AUTOMAPINGSTATE_ENUM.ADM_EXCHANGE_AUTOMAPINGSTATE_ENABLED,
+						Value = automappings[i] == ADM_EXCHANGE_AUTOMAPINGSTATE_ENUM.ADM_EXCHANGE_AUTOMAPINGSTATE_ENABLED,
 					};
 				}
 			}
@@ -485,43 +470,6 @@
 		// Internal classes
 		//
 
-		private class ExchangeFullAccessItemBuilder
-		{
-			/// <summary>
-			/// Pairs the raw reference, which the auto-mapping lookup needs, with its converted
-			/// DTO. AutoMapping stays null until SetAutoMappingParameters fills it.
-			/// </summary>
-			public ExchangeFullAccessItemBuilder(
-				IAdmObjectReference admObjectReference, 
-				ExchangeObjectReferenceDto directoryObjectReference)
-			{
-				this.admObjectReference = admObjectReference;
-				this.directoryObjectReference = directoryObjectReference;
-			}
-
-			private readonly IAdmObjectReference admObjectReference;
-
-			public IAdmObjectReference AdmObjectReference
-			{
-				get { return admObjectReference; }
-			}
-
-			private readonly ExchangeObjectReferenceDto directoryObjectReference;
-
-			public ExchangeObjectReferenceDto DirectoryObjectReference
-			{
-				get { return directoryObjectReference; }
-			}
-
-			private ADM_EXCHANGE_AUTOMAPINGSTATE_ENUM? autoMapping;
-
-			public ADM_EXCHANGE_AUTOMAPINGSTATE_ENUM? AutoMapping
-			{
-				get { return autoMapping; }
-				set { autoMapping = value; }
-			}
-		}
-
 		/// <summary>
 		/// Gives the converter name-based lookups scoped to this directory object.
 		/// </summary>
